The final villain configuration asset accepts challenge fight settings that make no sense, and nobody is told. A designer can enter a negative minimum encounter count, a minimum above the forced limit, a chance outside 0 to 1, or replaceable tags with no challenge fight tag to put in their place. Each of these is handed on silently and only shows up later as odd fight placement. We want each such mistake reported as an error in the Unity editor, naming the asset, the setting and the offending value where there is one. Stored values and what the accessors return must not change.

The challenge fight settings are serialized fields that go straight out through accessors. MinCombatEncountersUntilChallengeFightAllowed returns its integer as stored, ChanceToEncounterChallengeFight returns whatever ToFix gives, and the tag list is exposed as it stands. The comment on the minimum even says that it and the forced limit are stored independently of each other, so nothing relates the two. A contradictory asset therefore looks the same as a sound one until something downstream acts on it, and by then the link back to the inspector field that caused it is gone.

The place to catch this is where the values are entered. Unity calls OnValidate in the editor when an asset is loaded or changed in the inspector, so a check there reaches the designer while the asset is still in front of them. The alternative is to throw or log from the accessors. I don't want that: world generation already gets this object from the global game data and reads its final villain conditions, and a getter that starts throwing or logging on each read would turn a tuning mistake into a runtime failure far from its source.

I also decide against clamping. Raising a negative minimum to zero or pulling the minimum down to the limit would silently rewrite saved assets, and it would have to guess which of two conflicting numbers the designer meant. It would also fight with someone who is halfway through changing both fields. Reporting leaves the data alone, and the comments on the minimum and the chance should say so, because a reader could otherwise assume that validation corrects the values.

Take a minimum of 5 with a forced limit of 3. Today the accessor returns 5 and nothing is said. With the check, it still returns 5, but the console gets an error that names the asset and gives both field names with 5 and 3. Likewise a chance entered as 50, by someone thinking in percent, is passed on as 50 today without comment; afterwards it is still passed on, with an error saying that the chance must be between 0 and 1. The serialized default of 0.5 is what tells me the value is meant as a fraction.

The boundaries need care. Equal minimum and limit stay quiet, since allowing and forcing the fight at the same count is a coherent choice. Chances of exactly 0 and exactly 1 are also fine, as never and always are reasonable settings. I don't need a separate test for a negative limit: if the minimum is zero or more, it exceeds the negative limit and the comparison reports it, and if the minimum is negative too, the first check fires. A new asset, with 0, 1, 0.5 and an empty tag list, produces no errors.

For the tags, I only report replaceable tags that have no challenge fight tag to go with them, because such a list has nothing to substitute. The opposite case, a tag with an empty list, may simply be a fight still being set up, so I leave it alone. All the checks run independently, so an asset with several mistakes shows them all at once. They share one small reporting method that puts the asset's name in the text and passes the asset as the log context, so selecting the console entry leads to it. One thing still to check is whether BaseData already has its own OnValidate; if it does, this one should probably override it and call the base.

A test should create an instance, set the serialized fields, trigger validation and expect one error for each bad setting, with the accessors returning exactly what was entered. It should also pin the silent cases: a default instance, equal counts, and chances of 0 and 1.

@@ -4,7 +4,8 @@
  * chance value, and a gameplay tag descriptor with the tags it may replace. The counts mark when
  * the challenge fight becomes allowed and when it is forced. All members are read through
  * read-only accessors, and the chance is converted from its serialized FixWrapper to Fix on every
- * read.
+ * read. In the editor, challenge fight settings that are out of range or contradict each other are
+ * logged as errors; the stored values are never corrected.
  */
 using System.Collections.Generic;
 using FixedPointy;
@@ -31,7 +32,8 @@
         private int minCombatEncountersUntilChallengeFightAllowed = 0;
         /// <summary>
         /// Defaults to 0, while the forced limit below defaults to 1; the two values are stored
-        /// independently of each other.
+        /// independently of each other. A negative value, or one above the forced limit, is
+        /// reported by OnValidate but still returned as stored.
         /// </summary>
         public int MinCombatEncountersUntilChallengeFightAllowed => minCombatEncountersUntilChallengeFightAllowed;
 
@@ -43,7 +45,8 @@
         [SerializeField]
         private FixWrapper chanceToEncounterChallengeFight = new FixWrapper(0.5f);
         /// <summary>
-        /// The serialized default is built from the float 0.5 and returned as Fix.
+        /// The serialized default is built from the float 0.5 and returned as Fix. A value outside
+        /// 0 to 1 is reported by OnValidate but still returned as stored.
         /// </summary>
         public Fix ChanceToEncounterChallengeFight => chanceToEncounterChallengeFight.ToFix();
 
@@ -58,6 +61,37 @@
         public string ChallengeFightConnectionDescriptor => challengeFightConnectionDescriptor;
         public IReadOnlyList<string> ValidTagsToReplaceForChallengeFight => validTagsToReplaceForChallengeFight;
 
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed. Only reports
+        /// mistakes, so a designer can still edit several fields one after the other.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (minCombatEncountersUntilChallengeFightAllowed < 0)
+            {
+                ReportInvalidSetting($"{nameof(minCombatEncountersUntilChallengeFightAllowed)} is {minCombatEncountersUntilChallengeFightAllowed}, but must not be negative.");
+            }
 
+            if (minCombatEncountersUntilChallengeFightAllowed > maxCombatEncountersUntilChallengeFightForced)
+            {
+                ReportInvalidSetting($"{nameof(minCombatEncountersUntilChallengeFightAllowed)} ({minCombatEncountersUntilChallengeFightAllowed}) must not be greater than {nameof(maxCombatEncountersUntilChallengeFightForced)} ({maxCombatEncountersUntilChallengeFightForced}).");
+            }
+
+            Fix chance = ChanceToEncounterChallengeFight;
+            if (chance < Fix.Zero || chance > Fix.One)
+            {
+                ReportInvalidSetting($"{nameof(chanceToEncounterChallengeFight)} is {chance}, but must be between 0 and 1.");
+            }
+
+            if (validTagsToReplaceForChallengeFight.Count > 0 && string.IsNullOrEmpty(challengeFightConnectionDescriptor))
+            {
+                ReportInvalidSetting($"{nameof(validTagsToReplaceForChallengeFight)} has entries, but {nameof(challengeFightConnectionDescriptor)} is not set.");
+            }
+        }
+
+        private void ReportInvalidSetting(string problem)
+        {
+            Debug.LogError($"{nameof(FinalVillainConfigurationData)} '{name}': {problem}", this);
+        }
     }
 }
